The report date dialog only offers the raw date picker. Moving to the neighbouring day means editing the day field, and across a month boundary the month field as well. Getting back to today takes several steps too. These are the most common moves when someone browses daily reports.

The dialog should offer one-click, keyboard-reachable ways to step the shown date one day back or forward and to jump to today. They must never go outside the picker's allowed range, and they should be unavailable when they would do nothing. OK and Cancel must behave exactly as they do now.

The dialog is small. The constructor takes an initial date, strips the time, and clamps it to the picker's MinDate and MaxDate. It pushes that into dtpSelectDate inside a try block that swallows failures. The OK handler copies dtpSelectDate.Value.Date into m_SelectDate. Cancel leaves m_SelectDate at the clamped initial value. The caller opens the dialog with a date it already has, then loads the log sheet for SelectDate after OK.

The weakness is the picker itself. It uses a custom "yyyy-MM-dd" format. Changing the date means putting focus in the right field and typing or using the arrow keys, or opening the drop-down calendar. For a daily report the usual move is "the day before" or "the day after" the one already open. Crossing from the first of a month to the last day of the previous one needs both the month and the day field changed. Jumping back to the current day has no shortcut at all. None of this is broken, but it is the main thing a user does with this dialog, and it is clumsy.

I want a row of three buttons under the picker: previous day, today, next day. Each gets a mnemonic, "前一天(&P)", "今天(&T)" and "后一天(&N)", so Alt+P, Alt+T and Alt+N work without the mouse. I rule out overriding ProcessCmdKey to grab keys like PageUp and PageDown. While the drop-down calendar is open, keystrokes go to a native child window, and I would rather not depend on how those messages route. Button mnemonics are plain WinForms behaviour and need no extra plumbing. None of them collide with 确定 or 取消.

These buttons only move what the picker shows. They never touch m_SelectDate. That keeps the existing contract intact: SelectDate changes only in btnOK_Click, and Cancel or Escape still leaves it at the clamped initial date. The file header comment states exactly that contract, so I extend it with a sentence about the new buttons and the fact that they do not affect the Cancel result.

The range handling already exists in the constructor as two comparisons against MinDate and MaxDate. I pull the same logic into a helper, ClampToPickerRange, which takes a date, drops its time and clamps it. The navigation code uses it for the today jump and for the step target. I leave the constructor's own inline clamp as it is. It sits inside the try block with its explanatory comment, and that behaviour does not need to change.

Stepping is done by ShiftPickerDate. It reads dtpSelectDate.Value.Date and returns early if it is asked to go back from a date at or below MinDate.Date, or forward from one at or above MaxDate.Date. Otherwise it sets the picker to the clamped result of AddDays. The early return matters for more than tidiness. The picker's MinDate and MaxDate are well inside DateTime's own range, so AddDays(±1) cannot overflow here. Stopping at the picker's ends still keeps the button from trying to set an out-of-range Value, which is the exception the constructor comment warns about.

The today button sets the picker to ClampToPickerRange(DateTime.Today). Clamping matters only if someone narrows MinDate or MaxDate later. Nothing in the dialog does that today, but the helper costs nothing and keeps every Value assignment on the safe side.

Button state is handled by UpdateDayButtons. Previous day is enabled only while the shown date is after MinDate.Date, and next day only while it is before MaxDate.Date. Today is enabled only when the shown date differs from the clamped current day. I hook it to dtpSelectDate.ValueChanged, so it covers every path that changes the date: typing, the calendar, arrow keys and the new buttons. The buttons themselves therefore do not need to call it.

There is one gap: ValueChanged fires only on an actual change. The picker starts at the current time, so when the caller passes today the constructor's assignment may not raise the event. I therefore call UpdateDayButtons once more after the try/catch in the constructor. That also covers the case where the catch swallowed a failure and the picker kept its default. Because the handler is attached inside InitializeComponent after the buttons are created, it cannot run before they exist.

A small side effect concerns focus. If the focused button becomes disabled, for example today right after clicking it, WinForms moves focus to the next tab stop. That is acceptable. I order the tab indices so the flow reads naturally: picker 1, previous day 2, today 3, next day 4, OK 5, Cancel 6. The new row sits at y 52, and the three 72-pixel buttons start at x 16, 92 and 168, so the row ends at 240, the same right edge as the picker and Cancel. OK and Cancel move down from y 64 to y 92. The client height grows from 104 to 132, which keeps the same 15-pixel bottom margin the current layout has under the buttons. AcceptButton and CancelButton stay on btnOK and btnCancel, so Enter and Escape behave as before.

Take an example where the caller passes 2024-03-01 14:30. Today the constructor shows 2024-03-01. To reach the previous day the user must change the month to 02 and the day to 29. After OK, SelectDate is 2024-02-29. With the new lines, one click or Alt+P shows 2024-02-29 and OK yields the same SelectDate. Pressing Cancel instead still gives 2024-03-01, since only the picker moved.

Now take DateTime.MinValue. Both now and after the change the constructor clamps it to the picker's MinDate, 1753-01-01. With the new lines the previous-day button is disabled there, and next day and today are enabled. If the user presses next day, the picker shows 1753-01-02, ValueChanged re-enables previous day, and OK returns 1753-01-02. At the other end, a date at MaxDate disables next day, and ShiftPickerDate would return without touching the picker even if called.

Callers see no difference in the API. The constructor signature, the SelectDate property, its date-only value and the Cancel semantics are all unchanged. The call in the daily sheet form keeps compiling and receives what it receives now.

A UI test should pin down several things. Previous and next day move the picker by exactly one day, including across a month and a leap-day boundary. Today lands on DateTime.Today. The buttons are disabled at MinDate, at MaxDate and on today respectively. Cancel after any amount of navigation still returns the clamped initial date, and OK returns the navigated date with no time part.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing a report date. The caller passes an initial date, calls ShowDialog,
  * and reads SelectDate after an OK result. SelectDate holds only the date part; on Cancel it keeps
- * the initial date after clamping.
+ * the initial date after clamping. The buttons under the picker step the shown date one day back
+ * or forward, or jump to today, within the picker's range; they only move the picker, so Cancel
+ * still keeps the initial date.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.DateTimePicker dtpSelectDate;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnNextDay;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         #endregion
@@ -58,6 +63,8 @@
             }
             catch (Exception)
             { }
+            // ValueChanged does not fire when the picker already shows the initial date.
+            UpdateDayButtons();
         }
         #endregion
 
@@ -81,6 +88,70 @@
             // btnCancel.DialogResult is Cancel.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        #endregion
+
+        #region 日期导航
+        /// <summary>
+        /// 将日期限制在控件允许的范围内（只含日期部分）
+        /// </summary>
+        private DateTime ClampToPickerRange(DateTime aDate)
+        {
+            DateTime theDate = aDate.Date;
+            if (theDate < dtpSelectDate.MinDate) { theDate = dtpSelectDate.MinDate.Date; }
+            if (theDate > dtpSelectDate.MaxDate) { theDate = dtpSelectDate.MaxDate.Date; }
+            return theDate;
+        }
+        /// <summary>
+        /// 按天数移动控件显示的日期
+        /// </summary>
+        /// <param name="Days">移动的天数，负数向前</param>
+        private void ShiftPickerDate(int Days)
+        {
+            DateTime theDate = dtpSelectDate.Value.Date;
+            // Stepping past either end of the picker's range stops at that end.
+            if (Days < 0 && theDate <= dtpSelectDate.MinDate.Date) { return; }
+            if (Days > 0 && theDate >= dtpSelectDate.MaxDate.Date) { return; }
+            dtpSelectDate.Value = ClampToPickerRange(theDate.AddDays(Days));
+        }
+        /// <summary>
+        /// 根据当前日期刷新导航按钮的可用状态
+        /// </summary>
+        private void UpdateDayButtons()
+        {
+            DateTime theDate = dtpSelectDate.Value.Date;
+            btnPrevDay.Enabled = theDate > dtpSelectDate.MinDate.Date;
+            btnNextDay.Enabled = theDate < dtpSelectDate.MaxDate.Date;
+            btnToday.Enabled = theDate != ClampToPickerRange(DateTime.Today);
+        }
+        /// <summary>
+        /// 前一天
+        /// </summary>
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            ShiftPickerDate(-1);
+        }
+        /// <summary>
+        /// 今天
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            dtpSelectDate.Value = ClampToPickerRange(DateTime.Today);
+        }
+        /// <summary>
+        /// 后一天
+        /// </summary>
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            ShiftPickerDate(1);
+        }
+        /// <summary>
+        /// 日期改变
+        /// </summary>
+        private void dtpSelectDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Covers typing, the drop-down calendar and the navigation buttons alike.
+            UpdateDayButtons();
         }
         #endregion
 
@@ -103,6 +174,9 @@
         {
             this.lblDate = new System.Windows.Forms.Label();
             this.dtpSelectDate = new System.Windows.Forms.DateTimePicker();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -124,13 +198,44 @@
             this.dtpSelectDate.Name = "dtpSelectDate";
             this.dtpSelectDate.Size = new System.Drawing.Size(150, 21);
             this.dtpSelectDate.TabIndex = 1;
+            this.dtpSelectDate.ValueChanged += new System.EventHandler(this.dtpSelectDate_ValueChanged);
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(16, 52);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(72, 23);
+            this.btnPrevDay.TabIndex = 2;
+            this.btnPrevDay.Text = "前一天(&P)";
+            this.btnPrevDay.UseVisualStyleBackColor = true;
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(92, 52);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(72, 23);
+            this.btnToday.TabIndex = 3;
+            this.btnToday.Text = "今天(&T)";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(168, 52);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(72, 23);
+            this.btnNextDay.TabIndex = 4;
+            this.btnNextDay.Text = "后一天(&N)";
+            this.btnNextDay.UseVisualStyleBackColor = true;
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(84, 64);
+            this.btnOK.Location = new System.Drawing.Point(84, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -138,10 +243,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(165, 64);
+            this.btnCancel.Location = new System.Drawing.Point(165, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -150,9 +255,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 104);
+            this.ClientSize = new System.Drawing.Size(260, 132);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dtpSelectDate);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnNextDay);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
